Building the final step page depends on the shared ALFPage already being in place with its step controls and progress bar. When any of that is missing, construction dies with a bare NullReferenceException that says nothing about what was absent or that the order of set-up is at fault. A final page requested too early should fail with an error that says the final page cannot show progress and names the exact piece that is not set. Pages that build correctly today, final or not, must come out the same.

A final AlfMainStep page copies its check marks from ALFPage.Instance. Steps one, two, three and six come from step controls of the same names, while four and five come from whether StepFourCheck and StepFiveCheck on the progress bar are visible. The only thing protecting these reads is a comment saying that ALFPage.Instance has to be set before a final page is built. Nothing enforces that condition, and nothing explains it to whoever breaks it.

The failure is hard to read because so many references are followed in so few lines. The instance can be null, but so can any of its four step controls, its ProgressBar, or either check icon. The step controls are probably fields filled in when ALFPage loads its own XAML, so an instance published before that load finishes would be non-null and still incomplete. Each of these cases surfaces as the same NullReferenceException, and the lines for steps four and five each have three places where it can arise.

Two examples show the difference. With isFinal true and ALFPage.Instance null, the present code throws a NullReferenceException at the first read. The new code throws an InvalidOperationException reading "Cannot show progress on the final AlfMainStep page because ALFPage.Instance is not set." With the instance set but its ProgressBar null, the present code copies three steps and then fails on the fourth with the same generic exception. The new code stops before copying anything and names ALFPage.Instance.ProgressBar.

I considered falling back to unchecked steps when the source is missing, since that is how a non-final page starts. I reject it because a final page exists to report progress, and one that quietly shows none would tell the user something false and hide the mistake in start-up order. Wrapping the reads in a catch for NullReferenceException is no better: it would also swallow a null fault raised inside one of the properties, and it still could not say which reference was empty. InvalidOperationException fits because the isFinal argument is valid and it is the state around the call that is wrong.

The checks go into GetProgressSource, which fetches the instance once, verifies every part the copy relies on and returns it. RequirePart holds the test and the wording, so all the messages read alike. The order of the checks matters: the instance has to pass before its members are touched, and ProgressBar before its two icons, otherwise the checking code would throw the very exception it is meant to replace. I follow the order of the reads, so the first missing piece is the one reported. Reporting every missing piece at once would take more code for little gain, since one name is enough to point at the set-up problem.

For a complete instance the assignments keep the same sources and the same visibility comparisons, only through a local variable instead of repeated access to the static member. Steps are still set to true just above the copy. That looks redundant, but I leave it alone because I have not checked what the IsChecked setter does, and it has no bearing on the error. A non-final page never calls GetProgressSource, so it can still be built with no shared page at all.

The caller-visible difference is the exception type and message. ALFPage itself creates this page with new AlfMainStep(isFinalPage) and registers it by name afterwards, so the constructor signature stays as it is. Any handler that catches NullReferenceException specifically would stop matching; that seems unlikely but still has to be checked. I document the exception on the constructor and mention the failure in the header comment, because the requirement belongs where someone decides to build a final page.

A test should pin down that a final page with no shared instance throws InvalidOperationException with ALFPage.Instance in the message, and that an instance lacking its ProgressBar produces a message naming that part. It should also confirm that a complete instance with mixed progress, say step one checked and StepFourCheck collapsed, gives step one checked and step four unchecked, and that a non-final page builds with no instance. These are WPF controls, so such tests need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Builds a page listing six steps with localized names and check marks. The constructor loads the
  * XAML, sets the texts, then sets the check states: a final page mirrors the progress kept by the
- * shared ALFPage instance, and any other page starts with every step unchecked. IsActive is a
- * plain flag exposed through IALFStep.
+ * shared ALFPage instance, and any other page starts with every step unchecked. A final page that
+ * finds the instance or one of the parts it reads missing fails with an error naming that part.
+ * IsActive is a plain flag exposed through IALFStep.
  */
 using smartALF.Helpers;
+using System;
 using System.Windows.Controls;
 
 namespace smartALF.ALFSteps
@@ -16,6 +18,13 @@
     {
         private bool _isActive = false;
 
+        /// <summary>
+        /// Builds the step list, with no progress or with the progress of the shared ALFPage.
+        /// </summary>
+        /// <param name="isFinal">True to copy the check marks from the shared ALFPage.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A final page is requested while ALFPage.Instance, or a part read from it, is not set.
+        /// </exception>
         public AlfMainStep(bool isFinal = false)
         {
             InitializeComponent();
@@ -47,15 +56,16 @@
                 Step5.IsChecked = true;
                 Step6.IsChecked = true;
 
-                // These reads need ALFPage.Instance to be set before a final page is built.
-                Step1.IsChecked = ALFPage.Instance.Step1.IsChecked;
-                Step2.IsChecked = ALFPage.Instance.Step2.IsChecked;
-                Step3.IsChecked = ALFPage.Instance.Step3.IsChecked;
+                // Throws if ALFPage.Instance, or a part of it that is read below, is not set.
+                ALFPage source = GetProgressSource();
+                Step1.IsChecked = source.Step1.IsChecked;
+                Step2.IsChecked = source.Step2.IsChecked;
+                Step3.IsChecked = source.Step3.IsChecked;
                 // Steps four and five take their state from whether the progress bar shows their
                 // check icon, not from a step control.
-                Step4.IsChecked = ALFPage.Instance.ProgressBar.StepFourCheck.Visibility == System.Windows.Visibility.Visible;
-                Step5.IsChecked = ALFPage.Instance.ProgressBar.StepFiveCheck.Visibility == System.Windows.Visibility.Visible;
-                Step6.IsChecked = ALFPage.Instance.Step6.IsChecked;
+                Step4.IsChecked = source.ProgressBar.StepFourCheck.Visibility == System.Windows.Visibility.Visible;
+                Step5.IsChecked = source.ProgressBar.StepFiveCheck.Visibility == System.Windows.Visibility.Visible;
+                Step6.IsChecked = source.Step6.IsChecked;
             }
             else
             {
@@ -69,6 +79,31 @@
             }
         }
 
+        // Returns the shared page whose progress a final page copies. Each part is checked before
+        // anything is read through it, so that a failure names the part that is missing.
+        private static ALFPage GetProgressSource()
+        {
+            ALFPage source = ALFPage.Instance;
+            RequirePart(source, "ALFPage.Instance");
+            RequirePart(source.Step1, "ALFPage.Instance.Step1");
+            RequirePart(source.Step2, "ALFPage.Instance.Step2");
+            RequirePart(source.Step3, "ALFPage.Instance.Step3");
+            RequirePart(source.ProgressBar, "ALFPage.Instance.ProgressBar");
+            RequirePart(source.ProgressBar.StepFourCheck, "ALFPage.Instance.ProgressBar.StepFourCheck");
+            RequirePart(source.ProgressBar.StepFiveCheck, "ALFPage.Instance.ProgressBar.StepFiveCheck");
+            RequirePart(source.Step6, "ALFPage.Instance.Step6");
+            return source;
+        }
+
+        private static void RequirePart(object part, string name)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show progress on the final AlfMainStep page because " + name + " is not set.");
+            }
+        }
+
         public bool IsActive { get => _isActive; set => _isActive = value; }
     }
 }
